A Data Matrix symbol description knows how large its data area is and how large the full symbol is, but says nothing about how the two relate. Anyone drawing or sampling a symbol must redo the region border arithmetic, and code outside the library cannot read the data area size at all.

Let the symbol itself tell data modules from border modules, say which border modules are dark, build the full module matrix from a data area, and recover the data area from a full matrix. Expose the data area size publicly. Symbols that only record a size should refuse clearly. Existing results must not change.

The private constructor already works out two rectangles for every layout. One is the data area, dataColumns times regionColumns by dataRows times regionRows, and the other is the full symbol, where every region is two modules larger on each axis. It stores both sizes and stops there. Nothing records where those two extra modules sit, so the relation between a position in one rectangle and a position in the other is left to whoever needs it.

That relation is easy to get slightly wrong. With a single region it is an offset of one, and code written against a small square symbol works. With several regions the offset grows by two at each region boundary, so the same code draws or samples shifted modules from the second region on. The class holds every number needed to answer the question, which makes it the natural place for the answer.

There is also a visibility gap. DataRegionWidth and DataRegionHeight are internal, so a user of the library cannot even size a matrix for the data area. If I offer operations that take or return such a matrix, those two sizes have to be public. Widening access from internal to public breaks no existing caller, and the getters keep returning the same fields. The names could be read as the size of one region, so I give each a short summary saying that it covers all regions together.

Take Row32Col32, which the program declares with region size 14 and two regions per side. The present lines give a data area of 28 by 28 and a symbol width of (14 + 2) * 2 = 32, and nothing more. Under the new lines the region width is 16, the symbol width is 16 * 2 = 32 as before, and data positions become symbol positions: column 13 maps to 13 + 0 + 1 = 14, and column 14 maps to 14 + 2 + 1 = 17. Columns 15 and 16 are the right border of the first region and the left border of the second.

The mapping is therefore one small formula: the data position, plus two for every region already passed, plus one for the border at the near side. It is the same for rows and columns once the per-region data size is passed in, so I write it once as a private static helper. Building and extracting both use it, which means they cannot disagree about where a data module lives.

The border itself follows the usual Data Matrix pattern. The left and bottom sides of each region are solid dark, and the top and right sides alternate. Counting from the dark left corner along the top, even columns are dark. Counting up from the dark bottom corner on the right side, every second module is dark. I express both in coordinates within the region, so every region gets its own complete border and a symbol of several regions needs no special case.

The parity rule deserves a check, because the constructor admits both even and odd widths and uses them to choose between ECC200 and ECC050. Row8Col18 has one region 18 wide and 8 high. Its top right module is column 17, which is odd and so light; reached from the bottom along the right side it is 7 steps up, also odd and also light. The two rules agree at the shared corner. For an odd square, say 9 by 9, both distances are 8 and the corner is dark. No branch on the ECC type is needed.

I considered exposing only the coordinate mapping and leaving the border to callers. That would still make each of them rewrite the alternating sides, which is the part most prone to an off-by-one. I also considered a public enumeration of module kinds, but two yes-or-no questions cover what a renderer asks: does this module carry data, and if not, is it dark. Building and extracting whole matrices then sit on top, so the common uses need no per-module loop outside the class.

Matrices are bool arrays indexed by row and then column, with row 0 at the top and true meaning dark. I state this in the summaries because a transposed square matrix passes any size check silently. For a rectangular layout the size check does catch it: Row8Col18 expects 6 rows by 16 columns of data, and a 16 by 6 array is rejected.

A symbol made by the width-and-height constructor is the important edge case. As the header comment says, it records a size and leaves the other fields at zero, so the region sizes are zero as well and a remainder by them would raise a bare DivideByZeroException. Guessing a layout from the size would be wrong, since the object does not claim to know one. So the new operations raise InvalidOperationException in that state, and a public property lets a caller ask beforehand. It tests regionCount, which is positive only when the private constructor has been given real regions.

Out-of-range positions need a refusal too. Without one, the remainder arithmetic would happily answer for row 40 of a 32-row symbol as if the pattern went on. Checking against symbolHeight and symbolWidth gives an ArgumentOutOfRangeException naming the offending coordinate. The exceptions come from the System namespace, so the file needs that import.

The constructor changes only in form. I store the outer region size in two fields first and multiply by the region counts, so the symbol width and height come out of the same products as now. The ECC choice right after it reads symbolWidth, so it is unaffected. The comment there becomes more precise, since the new arithmetic depends on one border module being on each side rather than merely on two being somewhere. The header comment also gains two sentences on the new operations.

Drawing and reading code elsewhere probably has its own version of this arithmetic, and moving it over is worth doing separately, after checking that its row order and polarity match. I leave it alone here; the layout table and the barcode info class use the constructors, ToString and the type itself, and none of those change meaning.

A test should pin the round trip first: for each declared layout, build from a data matrix with a distinctive pattern, extract, and compare. That alone would not notice a wrong border, so it should also check fixed modules: for Row32Col32, columns 15 and 16 carry no data in any row, and for Row8Col18 the top right module is light while the bottom right is dark. Last come the refusals: a size-only symbol, a position equal to the symbol height, and a matrix with its sides swapped.

@@ -3,8 +3,12 @@
  * arguments. The public constructors forward to one private constructor, which computes region
  * count, data-area size, full symbol size, ECC type, and total and data codewords. The
  * width-and-height constructor only records a size and leaves every other field at zero, Unknown
- * or Undefined. The block methods split codewords across InterleaveCount blocks.
+ * or Undefined. The block methods split codewords across InterleaveCount blocks. The module
+ * methods relate the data area to the full symbol: they tell data from border modules, build the
+ * full module matrix and extract the data area again. They need a known layout, so they refuse a
+ * symbol that only records a size.
  */
+using System;
 using App.Strings;
 
 namespace Vintasoft.Barcode.BarcodeInfo
@@ -36,6 +40,11 @@
 		private int regionColumns;
 
 		private int regionRows;
+
+		// Size of one region in the full symbol, its border included.
+		private int regionWidth;
+
+		private int regionHeight;
 
 		private int dataCodewords;
 
@@ -75,10 +84,12 @@
 			this.regionCount = regionColumns * regionRows;
 			this.dataRegionWidth = dataColumns * regionColumns;
 			this.dataRegionHeight = dataRows * regionRows;
-			// Each region adds two modules on each axis. For example, Row8Col18 has 16 data
-			// columns in one region: (16 + 2) * 1 = 18.
-			this.symbolWidth = (dataColumns + 2) * regionColumns;
-			this.symbolHeight = (dataRows + 2) * regionRows;
+			// Each region has a border of one module on every side, which adds two modules on each
+			// axis. For example, Row8Col18 has 16 data columns in one region: (16 + 2) * 1 = 18.
+			this.regionWidth = dataColumns + 2;
+			this.regionHeight = dataRows + 2;
+			this.symbolWidth = this.regionWidth * regionColumns;
+			this.symbolHeight = this.regionHeight * regionRows;
 			// An even width selects ECC200 and an odd width ECC050.
 			this.symbolEccType = ((this.symbolWidth % 2 == 0) ? DataMatrixSymbolECCType.ECC200 : DataMatrixSymbolECCType.ECC050);
 			// Eight data modules form one codeword: Row10Col10 has 8 * 8 * 1 / 8 = 8 in total, and
@@ -137,6 +148,17 @@
 			}
 		}
 
+		/// <summary>
+		/// False for a symbol that only records a size; the module methods cannot serve it.
+		/// </summary>
+		public bool HasLayout
+		{
+			get
+			{
+				return this.regionCount > 0;
+			}
+		}
+
 		internal bool IsSquare
 		{
 			get
@@ -145,7 +167,10 @@
 			}
 		}
 
-		internal int DataRegionWidth
+		/// <summary>
+		/// Width in modules of the whole data area: all regions together, without their borders.
+		/// </summary>
+		public int DataRegionWidth
 		{
 			get
 			{
@@ -153,7 +178,10 @@
 			}
 		}
 
-		internal int DataRegionHeight
+		/// <summary>
+		/// Height in modules of the whole data area: all regions together, without their borders.
+		/// </summary>
+		public int DataRegionHeight
 		{
 			get
 			{
@@ -279,5 +307,125 @@
 			}
 			return array;
 		}
+
+		/// <summary>
+		/// Tells whether a module of the full symbol carries data rather than being part of a
+		/// region border. Row 0 is the top row and column 0 the left column.
+		/// </summary>
+		public bool IsDataModule(int row, int column)
+		{
+			this.CheckLayout();
+			if (row < 0 || row >= this.symbolHeight)
+			{
+				throw new ArgumentOutOfRangeException("row");
+			}
+			if (column < 0 || column >= this.symbolWidth)
+			{
+				throw new ArgumentOutOfRangeException("column");
+			}
+			int rowInRegion = row % this.regionHeight;
+			int columnInRegion = column % this.regionWidth;
+			return rowInRegion > 0 && rowInRegion < this.regionHeight - 1 && columnInRegion > 0 && columnInRegion < this.regionWidth - 1;
+		}
+
+		/// <summary>
+		/// Tells whether a module of the full symbol is a dark border module. Light border modules
+		/// and data modules both give false.
+		/// </summary>
+		public bool IsDarkBorderModule(int row, int column)
+		{
+			if (this.IsDataModule(row, column))
+			{
+				return false;
+			}
+			int rowInRegion = row % this.regionHeight;
+			int columnInRegion = column % this.regionWidth;
+			// The left and bottom sides are solid.
+			if (columnInRegion == 0 || rowInRegion == this.regionHeight - 1)
+			{
+				return true;
+			}
+			// The top side alternates, starting from the dark left corner.
+			if (rowInRegion == 0)
+			{
+				return columnInRegion % 2 == 0;
+			}
+			// The right side alternates upwards, starting from the dark bottom corner.
+			return (this.regionHeight - 1 - rowInRegion) % 2 == 0;
+		}
+
+		/// <summary>
+		/// Builds the full symbol, borders included, from the modules of the data area. Both
+		/// matrices are indexed by row, then column, and true means dark.
+		/// </summary>
+		public bool[,] BuildSymbolModules(bool[,] dataModules)
+		{
+			this.CheckLayout();
+			CheckMatrixSize(dataModules, this.dataRegionHeight, this.dataRegionWidth, "dataModules");
+			bool[,] symbolModules = new bool[this.symbolHeight, this.symbolWidth];
+			for (int i = 0; i < this.symbolHeight; i++)
+			{
+				for (int j = 0; j < this.symbolWidth; j++)
+				{
+					symbolModules[i, j] = this.IsDarkBorderModule(i, j);
+				}
+			}
+			for (int i = 0; i < this.dataRegionHeight; i++)
+			{
+				int symbolRow = ToSymbolPosition(i, this.dataRows);
+				for (int j = 0; j < this.dataRegionWidth; j++)
+				{
+					symbolModules[symbolRow, ToSymbolPosition(j, this.dataColumns)] = dataModules[i, j];
+				}
+			}
+			return symbolModules;
+		}
+
+		/// <summary>
+		/// Takes the modules of the data area out of a full symbol. The border modules are skipped
+		/// and not verified.
+		/// </summary>
+		public bool[,] ExtractDataModules(bool[,] symbolModules)
+		{
+			this.CheckLayout();
+			CheckMatrixSize(symbolModules, this.symbolHeight, this.symbolWidth, "symbolModules");
+			bool[,] dataModules = new bool[this.dataRegionHeight, this.dataRegionWidth];
+			for (int i = 0; i < this.dataRegionHeight; i++)
+			{
+				int symbolRow = ToSymbolPosition(i, this.dataRows);
+				for (int j = 0; j < this.dataRegionWidth; j++)
+				{
+					dataModules[i, j] = symbolModules[symbolRow, ToSymbolPosition(j, this.dataColumns)];
+				}
+			}
+			return dataModules;
+		}
+
+		private static int ToSymbolPosition(int dataPosition, int regionDataSize)
+		{
+			// Two border modules for each region already passed, and one for the near side of the
+			// current region.
+			return dataPosition + 2 * (dataPosition / regionDataSize) + 1;
+		}
+
+		private static void CheckMatrixSize(bool[,] modules, int rows, int columns, string parameterName)
+		{
+			if (modules == null)
+			{
+				throw new ArgumentNullException(parameterName);
+			}
+			if (modules.GetLength(0) != rows || modules.GetLength(1) != columns)
+			{
+				throw new ArgumentException("The matrix must have " + rows + " rows and " + columns + " columns.", parameterName);
+			}
+		}
+
+		private void CheckLayout()
+		{
+			if (!this.HasLayout)
+			{
+				throw new InvalidOperationException("The symbol only records a size; its region layout is not known.");
+			}
+		}
 	}
 }
